On the business dashboard, clearing the selling checkbox takes effect at once, so one stray tap can stop a shop from selling. Ask the owner to confirm before selling is switched off, and leave everything unchanged if they decline. Switching selling on should stay immediate.

Chk_BusinessOnOff_CheckedChanged has a single condition: if mBusinessOnOff differs from the box, it raises the overlay and goes straight into the request. Both directions are treated alike, though they don't carry the same risk. Turning selling on by accident is easily noticed and undone, while turning it off can cost the owner orders before anyone spots it. The dashboard is also reached from the shop list and the business list, so the person tapping may have come here for something else entirely.

I put the question inside the existing comparison, not ahead of it. When the stored flag and the box already agree, nothing is about to be sent, so there is nothing to confirm. That also means a box set in code to match the flag never opens a dialog. The question comes before the overlay is shown, so declining has no busy state to clean up. Asking in both directions would be simpler to describe, but it would add a tap to the harmless case for no gain.

With mBusinessOnOff true and the box cleared, the present code shows the overlay and starts the request immediately. With the new check the owner first sees a Yes/No alert. Yes continues into the same path as today; No sets the box back to true and returns with the flag still true. With mBusinessOnOff false and the box ticked, the inner condition is false and the request starts with no question, as it does now.

Restoring the box raises CheckedChanged a second time, but by then both values are true, so the outer comparison stops it and no second question appears. A test should pin down that declining sends nothing and leaves the box ticked, that accepting sends one status change, and that ticking the box asks nothing. Any existing page test that clears the box probably needs to answer the alert, which still has to be checked. The header comment describes the checkbox as simply posting a change, so it has to mention the confirmation too.

@@ -2,8 +2,9 @@
 	 * Shows a person's business dashboard: each time the page appears it posts the person id to
 	 * the server, fills the business name and selling checkbox from the first record returned, and
 	 * keeps the business, community and selling state in fields. Tapped tiles use those fields to
-	 * open the product, order or business-edit page. The selling checkbox posts a status change
-	 * and rolls back to the stored flag when the call fails.
+	 * open the product, order or business-edit page. The selling checkbox posts a status change,
+	 * asking for confirmation first when selling is being switched off, and rolls back to the
+	 * stored flag when the person declines or the call fails.
 	 */
 	using Community.Views.Shopping;
 	using System;
@@ -110,6 +111,19 @@
 			{
 				if (mBusinessOnOff != Chk_BusinessOnOff.IsChecked)
 				{
+					// Only switching off is confirmed, since a stray tap would stop the shop
+					// from selling.
+					if (!Chk_BusinessOnOff.IsChecked)
+					{
+						bool stopSelling = await DisplayAlert("Stop selling", "Are you sure you want to stop selling?", "Yes", "No");
+						if (!stopSelling)
+						{
+							// The box matches the flag again, so the CheckedChanged this raises
+							// neither asks nor posts.
+							Chk_BusinessOnOff.IsChecked = mBusinessOnOff;
+							return;
+						}
+					}
 					overlay.IsVisible = true;
 					try
 					{
